The level selection screen breaks with a bare NullReferenceException when its configuration or scene setup is incomplete. A missing episode record, a missing episode item prefab, a grid cell without a Level component, a missing LevelParent object or an empty map config each stop the screen with no clue to the cause. Sometimes the screen is also left half-changed, with the episode index moved but the page not scrolled. I want each of these cases to log a message naming the episode, level or cell involved. Where possible, the screen should stay usable rather than stuck.

Most of this class looks up an episode record and reads `.name` off it in the same expression. `OnNextButtonClick`, `OnPreviouButtonClick` and `OpenEpisode` all write `episodeLabel.text = ConfigManager.configEpisode.GetEpisodeRecordByID(curEpisodeID).name`. `LoadEpisode` passes `GetEpisodeRecordByID(i)` straight into `item.Setup`. Its comment already admits that the config "must hold every ID in that range", but nothing checks this. If an ID is missing, the lookup probably returns null, and the only symptom is a NullReferenceException with no episode number in it.

The button handlers have a worse problem than the exception itself. `OnNextButtonClick` increments `curEpisodeID` before it reads the record. Take a config whose count is 5 and that lacks ID 3, with the player on episode 2. Pressing next sets `curEpisodeID` to 3, then throws on `.name`. `SpringPanelCustom.Begin` never runs. The index now says 3, the label still shows episode 2's name and the panel still sits at x = -720. The next press of next moves to 4 and springs to -2160, so episode 3 has been skipped without any message. The fix is to look up the target record first and change `curEpisodeID` only once the name can be shown.

I want one small private method that takes an episode ID, looks up the record, writes its name into `episodeLabel` and returns true. If the record is missing, it logs an error naming the ID and the configured count and returns false. `OnNextButtonClick` calls it with `curEpisodeID + 1`, `OnPreviouButtonClick` with `curEpisodeID - 1` and `OpenEpisode` with the requested ID. Each returns early on false, so nothing moves. In the example above, pressing next on episode 2 now logs "episode config has no record for ID 3 (count is 5)". The index stays 2, the label and panel stay on episode 2, and the player can still go back. I use `var` for the record so I do not have to name the record type. I am assuming that type is a class and can be compared with null, which is probably so for a config record class.

`OpenEpisode` needs a range check as well as the record check. `EpisodeItem` calls it with its own `id`. A bad ID today sets `curEpisodeID`, then fails on `.name`, and whatever the lookup does with an out-of-range ID is left to chance. I reject IDs outside 1 to `configEpisode.count` with a message giving the valid range. I run both checks before `content.gameObject.SetActive(true)` and before the tweens start. If they fail, the episode list stays where it is and `isOpenLevel` stays false, so the player can pick another episode. Checking afterwards would leave the level grid half slid in over a list that never finishes sliding out. A valid ID behaves exactly as before: the same label text, the same tweens and the same `UpdatePannel` scroll.

`LoadEpisode` gets the same treatment per item. When an ID has no record, it logs the ID and skips that item instead of instantiating an `EpisodeItem` and handing it null. The rest of the list is still built and `gridEpisode.Reposition()` still runs. With the 5-episode config missing ID 3, the list shows four items and the log names the gap. Today the loop throws at ID 3, so items 4 and 5 are never created and `Reposition` never runs.

The episode item prefab is the other weak point on that path. `Start` loads it from `Prefabs/GUI/Other/EpisodeItem` and never checks the result. If the resource is renamed or moved, `Instantiate(episodeItem)` fails inside `LoadEpisode`. `Start` should log the exact Resources path when the load returns null, because that is where the fault can be fixed. `LoadEpisode` should also refuse early with its own message, since it is public and may run from elsewhere.

That exposes a quirk in `Open`. It sets `isFirtLoad = true` before calling `LoadEpisode`, so even a failed first build marks the list as loaded, and the list stays empty for the rest of the session. I set the flag to whether the prefab is present. A failed first build then leaves the flag clear, and a later `Open` tries again. I keep `LoadEpisode` returning void, because it is public and something could hold it as a plain callback. I considered returning a bool but rejected it for that reason.

`LoadUILevel` has two unchecked steps. `GameObject.FindGameObjectWithTag("LevelParent")` returns null when no active object carries the tag, and `.transform` on that throws. I check for that, log that the level grid cannot be numbered, and return. The opening then goes ahead with unnumbered cells, which is easier to diagnose than an exception in the middle of `OpenEpisode`.

The second step in `LoadUILevel` is the `GetComponent<Level>()` call in the innermost loop. Any cell without a `Level` component, such as a decoration or a spacer someone dropped into a row, throws and leaves every later cell unnumbered. I log the cell's name, its screen, row and column indices, and the level number `GetIndexLevel` would have given it. Then I continue with the next cell. A stray object at screen 1, row 2, column 3 is reported as the cell that would have been level 24, and levels 25 onward are still set up.

In `Update`, the fallback to the last configured map is deliberate and documented, so I keep it. It does, however, hide two situations that deserve a message. If `configMap.count` is 0, a tap on level 1 (with `curLevel` at least 1) fails `1 <= 0` and calls `PlayLevel(0)`, which records level 0 in `DataManager` and loads the Play scene with no map to play. With the new lines, an empty map config logs an error naming the tapped level and plays nothing. The screen stays open instead of sliding out.

The other `Update` case is a playable level beyond the map count. With 30 maps, a tap on 32 still plays level 30 as the comment describes, but now a warning says that level 32 has no map of its own. The result is unchanged and the mismatch between unlocked levels and shipped maps becomes visible. I use `Debug.LogWarning` here rather than `LogError` because the behaviour is intended; the empty config gets `LogError` because nothing sensible can happen. I update the comment above that block to mention the empty-config case.

I am not touching `UpdatePannel`, `GetLevelIndexInScreen`, the tweens or `PlayLevel`, because none of them has an unchecked lookup. `Debug` comes from `UnityEngine`, which is already imported, so no new using directive is needed. Messages start with "LevelManager:" so they are easy to filter among other log output.

I need to fix two comments that the change would make false. The one in `Open` says items are built only on the first Open; that becomes the first Open that has the prefab. The one in `LoadEpisode` says the config must hold every ID in the range; missing IDs are now logged and skipped.

Tests should cover a configEpisode with a gap at ID 3 and count 5. `LoadEpisode` should create four items and log ID 3. Next from episode 2 should leave `curEpisodeID` at 2 and the panel unmoved. `OpenEpisode(3)` and `OpenEpisode(6)` should leave the content inactive and `isOpenLevel` false. Other cases: a null prefab, where `Open` logs and a second `Open` with the prefab restored builds the list once; a row holding a non-Level child, where the remaining cells still receive `GetIndexLevel` numbers; and an empty map config, where a tap does not set `curLevelChoose` or load Play.

@@ -32,6 +32,10 @@
     void Start()
     {
         episodeItem = Resources.Load<EpisodeItem>("Prefabs/GUI/Other/EpisodeItem");
+        if (episodeItem == null)
+        {
+            Debug.LogError("LevelManager: episode item prefab not found at Resources/Prefabs/GUI/Other/EpisodeItem; the episode list cannot be built.");
+        }
     }
 
     void Update()
@@ -55,16 +59,22 @@
                 {
                     Level level = hits[i].transform.GetComponent<Level>();
                     // Only levels up to DataManager.curLevel are playable. A level beyond the
-                    // configured map count plays the last configured map instead; with 30 maps, a
-                    // tap on 32 plays level 30.
+                    // configured map count plays the last configured map instead, with a warning;
+                    // with 30 maps, a tap on 32 plays level 30. An empty map config plays nothing
+                    // and logs an error.
                     if (level && level.GetLevel() <= SingletonMono<DataManager>.instance.curLevel)
                     {
-                        if (level.GetLevel() <= ConfigManager.configMap.count)
+                        if (ConfigManager.configMap.count < 1)
+                        {
+                            Debug.LogError("LevelManager: cannot play level " + level.GetLevel() + " because the map config holds no maps.");
+                        }
+                        else if (level.GetLevel() <= ConfigManager.configMap.count)
                         {
                             PlayLevel(level.GetLevel());
                         }
                         else
                         {
+                            Debug.LogWarning("LevelManager: level " + level.GetLevel() + " has no map of its own; playing last configured map " + ConfigManager.configMap.count + " instead.");
                             PlayLevel(ConfigManager.configMap.count);
                         }
                     }
@@ -86,9 +96,11 @@
     {
         SingletonMono<AudioManager>.instance.ButtonPlay();
         if (curEpisodeID < ConfigManager.configEpisode.count)
-        {            
+        {
+            // Stays on the current page if the next episode has no record, instead of moving the
+            // index to a page whose name cannot be shown.
+            if (!ShowEpisodeName(curEpisodeID + 1)) { return; }
             ++curEpisodeID;
-            episodeLabel.text = ConfigManager.configEpisode.GetEpisodeRecordByID(curEpisodeID).name;
             SpringPanelCustom.Begin(scrollPannel.gameObject, new Vector3(-(curEpisodeID - 1) * 720, 0, 0), 10f);
         }
     }
@@ -99,8 +111,9 @@
         // Never goes below episode 1, whose page is at x = 0.
         if (curEpisodeID >= 2)
         {
+            // Stays on the current page if the previous episode has no record.
+            if (!ShowEpisodeName(curEpisodeID - 1)) { return; }
             --curEpisodeID;
-            episodeLabel.text = ConfigManager.configEpisode.GetEpisodeRecordByID(curEpisodeID).name;
             SpringPanelCustom.Begin(scrollPannel.gameObject, new Vector3(-(curEpisodeID - 1) * 720, 0, 0), 10f);
         }
     }
@@ -112,9 +125,16 @@
 
     void LoadUILevel()
     {
-        Transform parentLevel = GameObject.FindGameObjectWithTag("LevelParent").transform;
+        GameObject levelParentObject = GameObject.FindGameObjectWithTag("LevelParent");
+        if (levelParentObject == null)
+        {
+            Debug.LogError("LevelManager: no active object tagged LevelParent, so the level grid cannot be numbered.");
+            return;
+        }
+        Transform parentLevel = levelParentObject.transform;
         // Walks the LevelParent hierarchy as screen, row and column, and numbers each cell through
-        // GetIndexLevel.
+        // GetIndexLevel. A cell without a Level component is logged and skipped, so the cells after
+        // it are still numbered.
         for (int screenIndex = 0; screenIndex < parentLevel.childCount; screenIndex++)
         {
             for (int rowIndex = 0; rowIndex < parentLevel.GetChild(screenIndex).childCount; rowIndex++)
@@ -122,7 +142,16 @@
                 for (int columnIndex = 0; columnIndex < parentLevel.GetChild(screenIndex).
                     GetChild(rowIndex).childCount; columnIndex++)
                 {
-                    parentLevel.GetChild(screenIndex).GetChild(rowIndex).GetChild(columnIndex).GetComponent<Level>().Setup(GetIndexLevel(screenIndex, rowIndex, columnIndex));
+                    Transform cell = parentLevel.GetChild(screenIndex).GetChild(rowIndex).GetChild(columnIndex);
+                    Level level = cell.GetComponent<Level>();
+                    if (level == null)
+                    {
+                        Debug.LogError("LevelManager: cell " + cell.name + " at screen " + screenIndex + ", row " + rowIndex +
+                            ", column " + columnIndex + " has no Level component; level " +
+                            GetIndexLevel(screenIndex, rowIndex, columnIndex) + " is left unnumbered.");
+                        continue;
+                    }
+                    level.Setup(GetIndexLevel(screenIndex, rowIndex, columnIndex));
                 }
             }
         }
@@ -140,10 +169,35 @@
         return Mathf.RoundToInt(scrollPannel.clipOffset.x / 720);
     }
 
+    /// <summary>
+    /// Shows the name of the given episode in episodeLabel. Logs an error and leaves the label as
+    /// it is when the episode config has no record for the ID.
+    /// </summary>
+    bool ShowEpisodeName(int episodeID)
+    {
+        var record = ConfigManager.configEpisode.GetEpisodeRecordByID(episodeID);
+        if (record == null)
+        {
+            Debug.LogError("LevelManager: episode config has no record for ID " + episodeID +
+                " (count is " + ConfigManager.configEpisode.count + ").");
+            return false;
+        }
+        episodeLabel.text = record.name;
+        return true;
+    }
+
     public void OpenEpisode(int episodeID)
     {
+        // Refuses IDs outside 1 to count, or without a record, before anything moves, so the
+        // episode list stays in place and the player can pick again.
+        if (episodeID < 1 || episodeID > ConfigManager.configEpisode.count)
+        {
+            Debug.LogError("LevelManager: cannot open episode " + episodeID + "; valid IDs are 1 to " +
+                ConfigManager.configEpisode.count + ".");
+            return;
+        }
+        if (!ShowEpisodeName(episodeID)) { return; }
         curEpisodeID = episodeID;
-        episodeLabel.text = ConfigManager.configEpisode.GetEpisodeRecordByID(curEpisodeID).name;
         content.gameObject.SetActive(true);
         LoadUILevel();
         
@@ -180,11 +234,12 @@
     public void Open()
     {
         transform.localPosition = Vector3.zero;
-        // Episode items are instantiated only on the first Open; later calls just show the list
-        // and reset its position.
+        // Episode items are instantiated only on the first Open that has the episode item prefab;
+        // while the prefab is missing the flag stays clear, so a later Open tries again. Other
+        // calls just show the list and reset its position.
         if (!isFirtLoad)
         {
-            isFirtLoad = true;
+            isFirtLoad = episodeItem != null;
             LoadEpisode();
         }
         episodeMain.gameObject.SetActive(true);
@@ -193,14 +248,27 @@
 
     public void LoadEpisode()
     {
-        // Looks up episodes by IDs 1 to count, so the config must hold every ID in that range.
+        if (episodeItem == null)
+        {
+            Debug.LogError("LevelManager: cannot build the episode list without the episode item prefab.");
+            return;
+        }
+        // Looks up episodes by IDs 1 to count. An ID without a record is logged and skipped, so
+        // the rest of the list is still built.
         for (int i = 1; i <= ConfigManager.configEpisode.count; ++i)
         {
+            var record = ConfigManager.configEpisode.GetEpisodeRecordByID(i);
+            if (record == null)
+            {
+                Debug.LogError("LevelManager: episode config has no record for ID " + i + " (count is " +
+                    ConfigManager.configEpisode.count + "); its item is skipped.");
+                continue;
+            }
             EpisodeItem item = Instantiate(episodeItem);
             item.transform.parent = gridEpisode.transform;
             item.transform.localPosition = Vector3.zero;
             item.transform.localScale = Vector3.one; 
-            item.Setup(ConfigManager.configEpisode.GetEpisodeRecordByID(i));
+            item.Setup(record);
         }
         gridEpisode.Reposition();
     }
